Enemy tanks fire the moment their timer runs out, wherever the main gun is pointing. In the close band the gun is still swinging toward the player while rounds already go out, and once the player is within half of maxCoverRange the tank fires even when it is not facing them. The result looks careless and wastes shots. A designer should be able to set, per enemy, how closely the gun must be lined up with the player before it may fire. By default tanks must keep firing exactly as they do today, so existing scene setups behave the same.

The component has two places where a shot can go out, and both reset the shared fireTimer. The first sits at the top of the in-range branch. It fires whenever fireTimer has reached FireDelay and distance is under maxCoverRange/2. The second sits in the chase band, inside the else that runs when the absolute steerInput is at most 0.4. Only the first one ever gates on distance, and nothing at all gates on aim.

In the hold band, which is the distance < StopRange branch, the main gun is turned toward the player with a Slerp that closes a fraction of the remaining angle each frame. That means the first shot check can fire on the very frame the tank enters the band, with the gun still tens of degrees off target. The same check can also fire in the chase band while the hull is steering hard, because it never looks at steerInput.

I want one configurable angle that both shot sites respect. It will be a public float, FireAngleTolerance, measured in degrees between the main gun's forward axis and the direction to the active player body. Its initializer is 180. Vector3.Angle never returns more than 180, so that default accepts every direction and reproduces today's behaviour. The scene setup only assigns PlayerTransform, maxCoverRange, StopRange, FireDelay, ExplosionEffect and DamageClip after AddComponent, so those tanks keep the 180 default and fire exactly as before. The damage tests only go through ApplyDamage, which this work does not touch.

For the measurement I will use the existing other field rather than a new vector from the gun's position. other is player position minus transform.position, and it is computed at the start of the in-range branch, before either shot check. The hold band builds targetRotation from that same difference via LookRotation. Comparing the gun's forward with other therefore measures exactly the angle the Slerp is closing. Measuring from the gun's own position would add a pitch offset when the gun sits above the hull's origin, and a tight tolerance might then never be met. The helper, GunOnTarget, is private and only meaningful once other is current, so it is only called from inside the in-range branch. I document that on it.

GunOnTarget returns true straight away when the tolerance is 180 or more. That shortcut is not just an optimisation: with the default, the helper never reads the main gun's transform, so the default path does exactly the work it does today. Below 180 it returns whether Vector3.Angle between tankGunController.mainGun.transform.forward and other is at most FireAngleTolerance. The comparison is inclusive, so a tolerance of 0 still fires on a perfectly aligned frame. A negative value means the tank never fires, and the field's comment says so instead of clamping silently.

The first check becomes fireTimer >= FireDelay && distance < maxCoverRange/2 && GunOnTarget(), and the facing shot becomes fireTimer >= FireDelay && GunOnTarget(). When the gun is off target, fireTimer keeps accumulating rather than resetting, so the shot goes out on the first aligned frame and not a full FireDelay later. The existing comment, which says the two checks cannot both fire in the same frame, stays true because both still reset the timer. I extend it to describe the waiting.

Two examples with FireDelay 2. A tank enters the hold band 20 units from the player with its gun 60 degrees off and fireTimer at 2.1. Today it fires that frame. With FireAngleTolerance 5 it holds, the timer keeps climbing, and it fires on the first frame the Slerp brings the gun within 5 degrees. In the chase band, take a player 15 degrees off the hull with the gun following the hull. steerInput is sin(15°), about 0.259, so the facing branch runs and today it fires. With a tolerance of 10 it does not fire, because the angle is 15. With a tolerance of 20 it fires as before.

I considered reusing angleToPlayer or steerInput for the check. I rejected that because they only exist in the chase band, and angleToPlayer is clamped: anything under 10 degrees becomes 0 and anything over 90 becomes 90. That would misstate the real angle and say nothing about the hold band, where the gun moves independently of the hull. I also considered driving the gate from distance alone, but distance is exactly what does not capture aim.

The comments also need updating. The header paragraph says shots go through RTC_TankGunController, and the class summary says the tank fires on a timer within half of maxCoverRange. Both would be incomplete without mentioning the aim gate. The chase-band comment says the tank "may fire" when roughly facing the player, and it should now say that firing also depends on the tolerance.

A test should pin three things. First, with the default tolerance the tank fires at the same moments as before. Second, with a small tolerance and a misaligned gun, Fire is not called and fireTimer is not reset. Third, the shot goes out on the first frame the angle drops to the tolerance or below, including the boundary case where the angle equals it.

@@ -3,14 +3,16 @@
  * Transformer.PlayerIndex, and picks one of three bands. Beyond maxCoverRange it coasts to a stop.
  * Between StopRange and maxCoverRange it steers and drives toward the player. Inside StopRange it
  * holds position and turns the main gun toward the player. Results are written as steer, gas and
- * brake inputs on RTC_TankController every frame, shots go through RTC_TankGunController, and
- * fwdInput is a ramped throttle that carries over between bands.
+ * brake inputs on RTC_TankController every frame, shots go through RTC_TankGunController only
+ * while the main gun points within FireAngleTolerance degrees of the player, and fwdInput is a
+ * ramped throttle that carries over between bands.
  */
 using UnityEngine;
 
 /// <summary>
 /// Drives an enemy tank toward the current player body, steering by the signed sine of the clamped
-/// angle, and fires on a timer once the player is within half of maxCoverRange.
+/// angle, and fires on a timer once the player is within half of maxCoverRange and the main gun is
+/// on target.
 /// </summary>
 public class EnemyTankAI : MonoBehaviour {
 
@@ -33,6 +35,14 @@
     public float StopRange;
 
     public float FireDelay;
+
+    /// <summary>
+    /// Largest angle in degrees between the main gun's forward axis and the direction to the
+    /// player at which a shot may go out. The default of 180 accepts every direction, so the tank
+    /// fires purely on FireDelay; smaller values hold fire until the gun is on target, and a
+    /// negative value stops the tank from firing at all.
+    /// </summary>
+    public float FireAngleTolerance = 180f;
 
     public GameObject ExplosionEffect;
     public AudioClip DamageClip;
@@ -76,8 +86,10 @@
             fireTimer += Time.deltaTime;
 
             // Both shot checks reset the shared timer, so with a positive FireDelay this check and
-            // the facing shot below cannot both fire in the same frame.
-            if(fireTimer >= FireDelay && distance < maxCoverRange/2)
+            // the facing shot below cannot both fire in the same frame. Both also wait for the gun
+            // to be on target; while it is not, the timer keeps running and the shot goes out on
+            // the first aligned frame.
+            if(fireTimer >= FireDelay && distance < maxCoverRange/2 && GunOnTarget())
             {
                 fireTimer = 0;
                 tankGunController.Fire();
@@ -111,8 +123,8 @@
                 tankController.steerInput = Mathf.Sin(angleToPlayer * Mathf.Deg2Rad) * Mathf.Sign(Vector3.Cross(fwd, other).y);
 
                 // Above 0.4 (about 23.6 degrees off-axis) the throttle eases down, stopping near
-                // 0.2. Otherwise the tank roughly faces the player, so it may fire and the
-                // throttle climbs toward about 1.
+                // 0.2. Otherwise the tank roughly faces the player, so it may fire once the gun is
+                // within FireAngleTolerance, and the throttle climbs toward about 1.
                 if(Mathf.Abs(tankController.steerInput) > 0.4f)
                 {
                     if(fwdInput >= 0.2f)
@@ -120,7 +132,7 @@
                 }
                 else
                 {
-                    if(fireTimer >= FireDelay)
+                    if(fireTimer >= FireDelay && GunOnTarget())
                     {
                         fireTimer = 0;
                         tankGunController.Fire();
@@ -176,6 +188,19 @@
     }
 
     /// <summary>
+    /// True when the main gun points within FireAngleTolerance degrees of the active player body,
+    /// measured against other, the same tank-to-player direction the hold band aims along. Only
+    /// valid inside the in-range branch of Update, after other has been set for this frame.
+    /// </summary>
+    private bool GunOnTarget()
+    {
+        if(FireAngleTolerance >= 180f)
+            return true;
+
+        return Vector3.Angle(tankGunController.mainGun.transform.forward, other) <= FireAngleTolerance;
+    }
+
+    /// <summary>
     /// Hits on a tank that is already dead return early, so the death branch runs once. On death it
     /// spawns an explosion, disables both tank controllers so this Update's inputs no longer move
     /// or fire the tank, and reports one kill to GameManager.Instance.
